CertificateFields reads a signer's digest algorithm and signature value but discards the signature algorithm that sits between them. Code holding this object therefore cannot tell how the signature was produced. Make that algorithm available to callers, parameters included, without changing what the existing accessors return.

The constructor walks the sequence by position. After it builds `algorithm`, it executes a bare `pos++` under the comment "skip digestEncryptionAlgorithm", and then it reads `encodedValue`. The signature algorithm is therefore present in the input but never stored. `algorithm` does not replace it, because it comes from the element before the skipped one. The digest alone does not settle how a signature is made: RSA with PKCS #1 v1.5 padding and RSASSA-PSS can both use SHA-256.

I store the skipped element in a read-only `signatureAlgorithm` field and return it from `GetSignatureAlgorithm`. The obvious alternative is to wrap it in `ReaderSource`, as the digest algorithm is. I prefer the raw `AsnElement`, which is also how `encodedValue` is kept. A signature algorithm can carry its own parameters, and I would have to check whether `ReaderSource` accepts every such identifier. If it did not, a sequence that parses today could start to fail in the constructor. The raw element leaves the interpretation to the caller.

Take a sequence without the leading tag-0 element, holding a SHA-256 identifier, an RSASSA-PSS identifier and an octet string. Today `algorithm` comes from position 0, position 1 is passed over, and `encodedValue` is position 2. With the new field, position 1 becomes `signatureAlgorithm` and the other two are unchanged. When a tag-0 element comes first, the same three elements sit at positions 1, 2 and 3, and the same statement picks up position 2. The increment still happens exactly once, so the optional extensions container is found where it was.

A sequence that ends right after the digest algorithm cannot supply a value today either, so it probably fails as before, only one read earlier. The constructor's summary speaks of "one skipped element", which stops being true and needs rewording. A test should cover both layouts, with and without the tag-0 element, and check that `GetSignatureAlgorithm` returns the middle element while `GetValue` still returns the one after it.

@@ -368,10 +368,15 @@
     private readonly AsnElement objectId;
     private readonly ReaderSource algorithm;
     private readonly AsnElement encodedValue;
+    /// <summary>
+    /// The raw signatureAlgorithm element, with any parameters it carries.
+    /// </summary>
+    private readonly AsnElement signatureAlgorithm;
     private readonly X509ExtensionCollection extensions;
     /// <summary>
-    /// Elements are read by position. An optional tag-0 element comes first, then the algorithm,
-    /// then one skipped element, then the value, then an optional extensions container.
+    /// Elements are read by position. An optional tag-0 element comes first, then the digest
+    /// algorithm, then the signature algorithm, then the value, then an optional extensions
+    /// container.
     /// </summary>
     public CertificateFields(AsnElement seq)
     {
@@ -387,8 +392,8 @@
         else
             objectId = DefaultObjectId;
         algorithm = new ReaderSource((AsnElement) seq[pos++]);
-        // skip digestEncryptionAlgorithm
-        pos++;
+        // read signatureAlgorithm, kept as the raw element and not interpreted here
+        signatureAlgorithm = (AsnElement) seq[pos++];
         // read signature
         encodedValue = (AsnElement) seq[pos++];
         // extensions stays null when the trailing element is absent or has no children.
@@ -418,6 +423,15 @@
     public  ReaderSource GetAlgorithm()
     {
         return algorithm;
+    }
+
+    /// <summary>
+    /// The algorithm the signature value was produced with, as opposed to the digest algorithm
+    /// returned by GetAlgorithm.
+    /// </summary>
+    public AsnElement GetSignatureAlgorithm()
+    {
+        return signatureAlgorithm;
     }
 
     public AsnElement GetValue()
